The investor list supports selecting several rows, but the only way to select everything is to click through or shift-click every row. The standard Ctrl+A shortcut does nothing. When multi-select is on, Ctrl+A inside the list should select every investor row. When the list is in single-select mode, as the investor form configures it, the shortcut should change nothing.

The inner ListView gets three event hookups in InitializeComponent: DoubleClick, SelectedIndexChanged and ColumnClick. None of them handles the keyboard, so pressing Ctrl+A while the list has focus does not select anything. The control already has a _selectAllBtn_Click handler that loops over _list.Items, sets Selected on each item and logs any failure with its own Guid. Nothing is attached to it, because the control has no button. The select-all logic exists, but the user has no way to trigger it.

I will handle KeyDown on _list, wired next to the other three handlers, and call the existing _selectAllBtn_Click from it instead of writing a second selection loop. The new handler does not reach into any button, and selection failures are still logged under the existing Guid. I considered adding a visible select-all button. That would change the layout of a control that is docked to fill its parent, and hosts size it expecting only the list. A keyboard shortcut adds nothing to the layout.

The shortcut only makes sense when more than one row can be selected. I gate it on the MultiSelect property, which reads _list.MultiSelect under the lock object. The investor form sets MultiSelect to false, so in that form the shortcut must leave the single selection alone. In that case the key is not marked handled and passes through as before. I match the modifiers exactly with e.Modifiers == Keys.Control, so Ctrl+Shift+A and Ctrl+Alt+A are not caught. When the shortcut does apply, I set Handled and SuppressKeyPress so the ListView does not also treat the keystroke as an incremental search character. Setting each item's Selected raises SelectedIndexChanged, which already forwards to OnChanged. Hosts that re-check IsValid on change will therefore see the new selection without extra work. The handler gets its own try/catch and Guid, following _list_ColumnClick and the select-all and unselect-all handlers in the file.

For example, suppose three investors are loaded with MultiSelect true. LoadData selects only the first row. Today, pressing Ctrl+A leaves that one row selected, and GetSelectedSocialSecurityNumbers returns a single SSN. With the new handler, all three rows become selected and the method returns three SSNs in list order. With MultiSelect false, Ctrl+A leaves the first row as the only selection, both before and after the change.

A test should load a few rows, set MultiSelect true, send Ctrl+A and check that SelectedItems.Count equals Items.Count. It should also check that with MultiSelect false the count stays at one. Finally, it should check that a plain A or Ctrl+Shift+A press does not select all rows. No caller-facing members change.

@@ -155,6 +155,7 @@
             this._list.DoubleClick += new System.EventHandler(this._list_DoubleClick);
             this._list.SelectedIndexChanged += new System.EventHandler(this._list_SelectedIndexChanged);
             this._list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._list_ColumnClick);
+            this._list.KeyDown += new System.Windows.Forms.KeyEventHandler(this._list_KeyDown);
             // 
             // _ssnListCol
             // 
@@ -469,6 +470,31 @@
             this.OnDoubleClick(e);
         }
 
+        /// <summary>
+        /// Selects every row on Ctrl+A, but only while MultiSelect is on; in single-select mode
+        /// the key is left unhandled. Each selection change still raises OnChanged through
+        /// _list_SelectedIndexChanged.
+        /// </summary>
+        private void _list_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keys.Control == e.Modifiers && Keys.A == e.KeyCode && MultiSelect)
+                {
+                    _selectAllBtn_Click(sender, EventArgs.Empty);
+
+                    // Keep the list from treating the key as an incremental search.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception x)
+            {
+                Manager.Log.Write(
+                    x, new Guid("5D3B7E21-8C4A-4F69-A1E2-7B90C6D4F318"));
+            }
+        }
+
         #endregion
 
         #region UTILITY
